The default names for an account's personal task container and personal workspace, and the template for the workspace name, can only be read in whatever culture the platform is currently set to. These names are likely to be saved with the account they are created for, so an administrator working in one language can leave a user with names in the wrong one. Let callers ask for these three texts in a culture they choose, without touching the platform-wide setting. The existing properties must keep returning what they return today, and the template must still come back unformatted.

PersonalTaskContainerName, PersonalWorkspaceName and PersonalWorkspaceNameTemplate each pass a fixed key and LocalizationManager.Culture to GetString. The caller has no say in the culture. For a caption drawn on screen that is right, because the reader and the current culture belong together. For these three texts it is less clearly right: judging by their names, they supply the default name of something created for one account, and such a name is probably saved. Once saved, it keeps the language it was fetched in, just as the header comment says that a string already fetched keeps the old culture's text.

The gap shows when the person acting and the owner differ. Suppose LocalizationManager.Culture is en-US and an account is being set up for someone who works in de-DE. Reading PersonalWorkspaceName calls GetString with the PersonalWorkspaceName key and en-US, so the lookup goes through en-US, en and the neutral resources. German text is never considered, even if it exists. The only way round it through this class is to change LocalizationManager.Culture, read the property and put the old value back. Culture is reached through the type name, so it is static and probably shared by everything else reading labels at that moment; swapping it for one lookup could leak German into unrelated screens.

I therefore want a lookup for each of the three that takes the culture as an argument. C# does not allow a property and a method of the same name in one class, so the methods get a Get prefix: GetPersonalTaskContainerName, GetPersonalWorkspaceName and GetPersonalWorkspaceNameTemplate. With the same example, GetPersonalWorkspaceName called with de-DE tries de-DE, then de, then the neutral resources, while LocalizationManager.Culture stays en-US and PersonalWorkspaceName still looks up en-US.

One alternative is a single general method that takes a label name and a culture. I prefer not to do that. It would move the key, or part of it, into callers as a string, where a misspelling quietly yields null, since a key missing from every culture returns null and does not throw. Giving every label a culture-taking twin goes too far the other way: a heading or field caption follows the current culture, and the need I can argue for from this code is limited to names that probably outlive the moment they are read.

Each key literal should stand in only one place. If the property and the method both spelled it out, they could drift apart unnoticed. So the method holds the literal, and the property calls it with LocalizationManager.Culture. The property then makes the same GetString call with the same two arguments as now, including when Culture is null. Its name, type and static access are unchanged, so code that reads it needs no adjustment.

A null culture argument needs a decision. ResourceManager.GetString accepts null and falls back to CultureInfo.CurrentUICulture, and the properties already inherit that whenever LocalizationManager.Culture is null. Throwing in the new methods would break that path, because the properties now go through them. Substituting LocalizationManager.Culture for null would hide a caller's mistake behind a plausible answer. I leave the framework's behaviour alone and describe it in the class summary. A key with no entry still gives null, as it does now.

The template needs care of its own. Its comment says the stored text is returned as is, with no formatting arguments applied. It would be tempting to fill in a user name on the way out, but nothing here establishes which placeholders the text contains, so the new method returns the raw text too and the caller formats it. Several comments also need to keep pace: the header, the class summary that ties keys to property names, and the remark on Username about replacing the ResourceManager, which holds for the new methods because they read it on every call as well.

Tests should set LocalizationManager.Culture to one culture, call each method with another, and compare the result with the resource entry for the requested culture. They should also check that Culture is unchanged afterwards, that each property equals its method called with LocalizationManager.Culture, and that a regional culture without its own entry falls back to its parent. Whether the de resources actually contain these three entries still has to be checked; without them the neutral text comes back, which is correct but proves little.

@@ -4,12 +4,20 @@
  * a string already fetched keeps the old culture's text after Culture changes; callers that hold
  * on to it must read the property again. A key missing from every culture's resources yields null
  * rather than an exception.
+ *
+ * The default names for an account's personal task container and workspace can also be read in a
+ * culture the caller supplies, for names that must suit the account's owner and not whoever is
+ * working at the moment. Those lookups leave LocalizationManager.Culture out of account.
  */
+using System.Globalization;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform
 {
     /// <summary>
     /// Keys are "Calbetro_Platform_Core_Text_Dalnono_Platform_Account_" plus the property name. Each
-    /// getter performs a fresh culture-aware lookup.
+    /// getter performs a fresh culture-aware lookup. A method that takes a culture reads the key of
+    /// the property it is named after, without the Get prefix; passing null as the culture makes
+    /// ResourceManager use CultureInfo.CurrentUICulture.
     /// </summary>
     public class AccountResources
     {
@@ -84,15 +92,33 @@
 
         public static string NotificationSettings => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_NotificationSettings", LocalizationManager.Culture);
 
-        public static string PersonalTaskContainerName => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_PersonalTaskContainerName", LocalizationManager.Culture);
+        public static string PersonalTaskContainerName => GetPersonalTaskContainerName(LocalizationManager.Culture);
 
-        public static string PersonalWorkspaceName => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_PersonalWorkspaceName", LocalizationManager.Culture);
+        /// <summary>
+        /// Returns the PersonalTaskContainerName text for the given culture, with the usual fallback
+        /// to its parent and then to the neutral resources.
+        /// </summary>
+        public static string GetPersonalTaskContainerName(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_PersonalTaskContainerName", culture);
+
+        public static string PersonalWorkspaceName => GetPersonalWorkspaceName(LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns the PersonalWorkspaceName text for the given culture, with the usual fallback to
+        /// its parent and then to the neutral resources.
+        /// </summary>
+        public static string GetPersonalWorkspaceName(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_PersonalWorkspaceName", culture);
 
         /// <summary>
         /// Separate key from PersonalWorkspaceName; the stored text is returned as is, with no
         /// formatting arguments applied here.
         /// </summary>
-        public static string PersonalWorkspaceNameTemplate => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_PersonalWorkspaceNameTemplate", LocalizationManager.Culture);
+        public static string PersonalWorkspaceNameTemplate => GetPersonalWorkspaceNameTemplate(LocalizationManager.Culture);
+
+        /// <summary>
+        /// Returns the PersonalWorkspaceNameTemplate text for the given culture, equally unformatted.
+        /// A caller that fills it in should format with the same culture.
+        /// </summary>
+        public static string GetPersonalWorkspaceNameTemplate(CultureInfo culture) => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_PersonalWorkspaceNameTemplate", culture);
 
         public static string Phone => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_Phone", LocalizationManager.Culture);
 
@@ -106,8 +132,8 @@
 
         /// <summary>
         /// ResourceManager is read on every call, so assigning a new manager to
-        /// LocalizationManager.ResourceManager redirects this and every other getter from the next
-        /// read.
+        /// LocalizationManager.ResourceManager redirects this, every other getter and the methods
+        /// that take a culture from the next read.
         /// </summary>
         public static string Username => LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Account_Username", LocalizationManager.Culture);
     }
